Converting anchorage forces to wall line loads handles bad input poorly. If the same wall is passed twice, the caller gets a bare dictionary key error that never mentions walls. If a truss normal force cannot be spread over a finite length, or is itself not a number, an infinite or NaN load goes out with no error at all.

Repeated walls should be refused up front in both public conversions, still as an ArgumentException, naming every repeated wall guid and its count. A non-finite normal-force load should stop the conversion with an InvalidOperationException identifying the truss, wall, load combination and cause. Valid input must give the same loads as today.

Two failures here are badly reported, and they have different shapes. One already throws but says little, and the other does not throw at all. Both leave somebody looking at a wall model with no hint about which element to fix, so I treat them as one job: when anchorage forces cannot be turned into wall loads, the error should say which elements are involved and why.

The first is the repeated wall. GetAllAnchorageForcesConnectedToWalls collects loads in a dictionary keyed by Guid, and its own comment admits that Dictionary.Add throws when two walls share an element guid. That exception is the framework's generic duplicate-key message. It talks about a key, not about walls, and it can only concern the first collision it meets. GetDeadLoads sets up the same kind of dictionary with no check ahead of its loop, so it probably fails in the same way.

The second is the division in AnchorageForceToLineLoad. The normal force is divided by the distance between the truss end point and the point on the wall. These are doubles, so a distance of zero does not raise anything; the quotient simply becomes infinity. A NaN force or a NaN distance passes through just as quietly. The method then goes on to build a LineLoad3D as if nothing were wrong.

That silence matters more than the poor duplicate message. Equilibrium hands back what GetAllAnchorageForcesConnectedToWalls gives it, and DimensionResults passes the same result to AddLineLoads. An infinite load would therefore surface, if anywhere, in a calculation or a document well away from the truss that caused it. The truss, the wall and the combination are all known at the division, so that is where the failure should be described.

For the walls I want the check before any work, directly after the input becomes a list. Grouping by element guid finds every repetition in one pass, so someone with three repeated walls learns about all three at once. I keep ArgumentException, because Dictionary.Add throws that type for a duplicate key and a caller may already catch it. The parameter name walls goes along with it, which matches the public parameter on both methods.

I considered quietly dropping repeated walls with a distinct step. If both entries are the same object that would be harmless, but two different walls carrying the same guid would lose one wall's loads without a word. The current behaviour is to refuse, and refusing with a better explanation is the smaller and safer change. The single shared check also keeps the two public methods saying the same thing.

For the division I considered returning null, since the method already does that when there is no intersection point and the caller tests for it. I reject that because the two situations differ. No intersection means there is no line to place a load on, whereas here a force exists and cannot be represented. Skipping it would remove force from the wall and make the result look complete. An InvalidOperationException is the honest answer, even though one bad anchorage then stops the whole conversion.

I test the quotient instead of comparing the length with a tolerance. A tolerance would need a number I have no basis for, and it would start refusing very short anchorages that give a finite load today. Testing the result catches a zero length, a NaN length, a non-finite force, and a length so small that the division overflows, while leaving every finite load alone. It also comes after the intersection point has been looked up, so an anchorage that returns null for lack of a point still does so whatever its force is.

The message has to separate the two causes, because they send the reader to different places. If the normal force itself is NaN or infinite, the bar result is at fault. Otherwise the distance is, and the geometry of truss and wall needs attention. I include both numbers, the truss name and guid, and the wall guid. The combination matters too, but the method only receives the reaction load-case guid derived from it, so I pass the combination's own guid as well. With two Guid parameters side by side, I lay the signature out one per line, as that makes a swap easier to notice.

Some values make this concrete. A force of 12 over a length of 3 gives 4 at both ends now and will continue to. A force of 12 over a length of 0 gives positive infinity now and a load is built from it; afterwards it throws, blaming the distance and quoting the 12 and the 0. A NaN force over a length of 3 gives NaN now; afterwards it throws and blames the bar result. For walls with guids A, B and A, the present code ends in a duplicate-key error, while the new check names A and says it occurs 2 times.

The comments have to follow. The remark about Dictionary.Add stops being useful once repeated guids are refused earlier, so it gives way to one explaining the check. The summary on AnchorageForceToLineLoad needs to say that it throws for a non-finite load as well as returning null for a missing point. Both public methods should state their exceptions, with the InvalidOperationException only on the one that converts truss normal forces.

Tests should pin the repeated-wall case through both public methods, with two separate repetitions, checking the exception type and that both guids and counts appear. For the conversion, I would cover a zero distance and a NaN force and check that the cause differs while the truss, wall and combination are all named. One test with an ordinary force and length should confirm the value at both ends, and one without an intersection point should confirm that nothing is thrown. Whether the distance really comes back as zero for coinciding points still has to be checked against GetLength, though the guard does not depend on it.

@@ -54,11 +54,19 @@
         this.loadExport = loadExport;
     }
 
+    /// <exception cref="ArgumentException">
+    /// Two or more of the walls share an element guid.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The normal force of a truss cannot be expressed as a finite line load on a wall.
+    /// </exception>
     public IEnumerable<ILineLoad3D> GetAllAnchorageForcesConnectedToWalls(IEnumerable<IElementDefinition<ICoverMark>> walls)
     {
         var wallsList = walls.ToList();
+        // The loads are keyed by wall guid below, so repeated guids are refused before any load is
+        // collected.
+        EnsureWallGuidsAreUnique(wallsList);
         anchorageDictionary = new AnchorageDictionary(elementJoinedMarkService.GetRebarTrussElements());
-        // Dictionary.Add throws if two walls in the input share an element guid.
         var loadLoadCase = new Dictionary<Guid, List<ILineLoad3D>>();
         foreach (var wall in wallsList)
         {
@@ -85,9 +93,13 @@
         return forceSummarizeLoadCombination.SelectMany(x => x.Value);
     }
 
+    /// <exception cref="ArgumentException">
+    /// Two or more of the walls share an element guid.
+    /// </exception>
     public IEnumerable<ILineLoad3D> GetDeadLoads(IEnumerable<IElementDefinition<ICoverMark>> walls)
     {
         var wallsList = walls.ToList();
+        EnsureWallGuidsAreUnique(wallsList);
         anchorageDictionary = new AnchorageDictionary(elementJoinedMarkService.GetRebarTrussElements());
         var loadLoadCase = new Dictionary<Guid, List<ILineLoad3D>>();
         foreach (var wall in wallsList)
@@ -121,6 +133,26 @@
         return forceSummarizeLoadCombination.SelectMany(x => x.Value);
     }
 
+    /// <summary>
+    /// Throws when a wall guid occurs more than once. Every repeated guid is listed with its count,
+    /// so the caller can correct the whole input at once.
+    /// </summary>
+    private static void EnsureWallGuidsAreUnique(List<IElementDefinition<ICoverMark>> walls)
+    {
+        var repeatedGuids = walls
+            .GroupBy(x => x.Element.Guid)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key} ({x.Count()} times)")
+            .ToList();
+        if (repeatedGuids.Any())
+        {
+            throw new ArgumentException(
+                "Anchorage loads are grouped by wall, so each wall guid may occur only once. Repeated wall guids: "
+                + string.Join(", ", repeatedGuids) + ".",
+                nameof(walls));
+        }
+    }
+
     private List<ILineLoad3D> AllAnchoragesForcesAsLineLoads()
     {
         var allLoads = new List<ILineLoad3D>();
@@ -171,7 +203,8 @@
                     continue;
                 }
 
-                var lineLoad = AnchorageForceToLineLoad(anchorage, normalForce, loadCombination.ConvertToUniqueGuidReactionLoadCase());
+                // The combination's own guid is only used to identify it in an error message.
+                var lineLoad = AnchorageForceToLineLoad(anchorage, normalForce, loadCombinationGuid, loadCombination.ConvertToUniqueGuidReactionLoadCase());
                 if (lineLoad != null)
                 {
                     lineLoad.Comment = anchorage.Truss.Element.Name;
@@ -185,9 +218,16 @@
     /// <summary>
     /// The load runs from the truss end point to the point where the anchorage meets the wall. It
     /// carries the normal force spread evenly over that length; for example, 12 over a length of 3
-    /// gives 4 at both ends. It returns null when no intersection point is found.
-    /// </summary>
-    private ILineLoad3D AnchorageForceToLineLoad(Domain.Services.Bar.Anchorage.IAnchorage anchorage, double normalForce, Guid loadCombinationLoadCaseGuid) 
+    /// gives 4 at both ends. It returns null when no intersection point is found, and throws when
+    /// the force per length is not a finite number.
+    /// </summary>
+    private ILineLoad3D AnchorageForceToLineLoad
+    (
+        Domain.Services.Bar.Anchorage.IAnchorage anchorage,
+        double normalForce,
+        Guid loadCombinationGuid,
+        Guid loadCombinationLoadCaseGuid
+    )
     {
         var pointOnCoverOnLocalCoordinate = anchorage.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(selectedWall);
         if (pointOnCoverOnLocalCoordinate == null)
@@ -202,6 +242,19 @@
         var endPointOnRebarTruss = isTruss1Own ? anchorage.Truss.Element.Placement : anchorage.Truss.Element.Get3DLocation(anchorage.Truss.Mark.Edge.Points[1]);
         var lineLength = LineSegment3D.NewLineSegment().Point1(pointOnElement).Point2(endPointOnRebarTruss).GetLength();
         var normalForcePerLength = normalForce / lineLength;
+        // Dividing doubles never throws, so a zero length or a NaN force would otherwise end up in
+        // the load unnoticed.
+        if (double.IsNaN(normalForcePerLength) || double.IsInfinity(normalForcePerLength))
+        {
+            var cause = double.IsNaN(normalForce) || double.IsInfinity(normalForce)
+                ? "the bar result holds no finite normal force"
+                : "there is no usable distance between the truss end point and the point on the wall";
+            throw new InvalidOperationException(
+                $"The normal force of rebar truss '{anchorage.Truss.Element.Name}' ({anchorage.Truss.Element.Guid}) "
+                + $"cannot be converted to a line load on wall {selectedWall.Element.Guid} "
+                + $"for load combination {loadCombinationGuid}: {cause} "
+                + $"(normal force {normalForce}, length {lineLength}).");
+        }
         var lineLoad = new LineLoad3D()
         {
             Guid = Guid.NewGuid(),
